Ending mining on a slot should give the caller a dependable outcome. Today, when the server answers with an error code, the request swallows it: the caller is never told, so a screen waiting on the result cannot recover or explain anything. Callers should be able to receive the error code and message if they ask for them, while existing calls keep compiling and stay silent on failure. On success, the caller should always receive the very jewel object kept in the user's runtime data, even when that jewel uid was already recorded, rather than a detached duplicate.

A finish request has two possible endings, and the class only half reports them. On the good path it clears the slot's values, records the jewel and calls onSuccess. On the bad path OnAPICallbackException receives an errorCode, a message and an errorObject, and its body is empty. The caller passed in one delegate, and that delegate is never invoked, so from the outside a rejected finish looks exactly like one that is still in flight. Any button or spinner tied to the request has no signal from this class to act on.

The good path has a quieter fault of the same sort. The code builds a Data.UserJewel every time, then adds it to userJewelsDict only if the uid is missing, and finally hands the freshly built object to onSuccess regardless. When the uid is already there, the caller holds an object that the runtime data does not know about. The existing comment admits this. If the caller then changes that object, or compares it by reference with what the dictionary holds, the two disagree.

Take a response whose jewel has uid 501 and id 7. If 501 is in neither dictionary, the present lines add the raw jewel, build one UserJewel, store it and pass that same object on, which is right. If userJewelsDict already holds object A under 501, the present lines build object B, skip the Add, and pass B. With the new lines the first case is unchanged in effect, while the second builds nothing and passes A. Both cases then satisfy one simple rule: what the caller receives is what the dictionary returns for that uid.

For the failure side, suppose the server reports code 12 with the message "not ready". Today nothing follows. I want a caller that supplied a failure delegate to get exactly 12 and "not ready", once, and a caller that supplied none to see the silence it has now. I make the delegate a trailing constructor parameter defaulting to null, so a call with a slot and a success delegate still compiles and means the same thing. A required parameter would force every call site to change for no gain.

I considered showing a message box straight from the exception handler instead. That would change what every present caller's player sees, and this class has no idea which screen is open or whether the caller would rather retry quietly. Passing the code and message outward leaves that decision with the code that started the request. I also considered widening the success delegate so that it could carry an error, but its type is Action<Data.UserJewel>, and changing it would break the lambdas and methods people already pass.

The delegate carries the code and the message but not errorObject. That argument is typed as plain object and defaults to null, so exposing it would invite callers to cast something whose shape this class does not promise. The message defaults to an empty string, so a receiver has to cope with having only the code to go on. I forward both values untouched rather than inventing a fallback text here.

On the success side I move the recording of the jewel into one private method that takes the raw jewel, fills whichever dictionary lacks the uid, and returns the stored model object. The two presence checks stay independent, because the raw entry can exist without the model entry or the other way round, and each gap should be filled alone. An entry that exists is still never overwritten. One consequence is worth stating: if a stored jewel had a different jewelId from the response under the same uid, the caller would now see the stored one. A uid probably identifies one jewel for good, so I do not expect that to arise.

The order of effects matters and I keep it: slot values are cleared first, then the jewel is recorded, then onSuccess runs, so a caller reading the runtime data inside its delegate finds it up to date. The failure handler touches neither the slot nor the dictionaries, as now, so a failed finish leaves the local slot times as they were. The header comment says the handler is empty and that the new UserJewel is passed on; both statements become false, so it has to be rewritten too.

A test should pin four things. With an unknown uid, the delivered object is the same reference as the dictionary entry. With a uid already in userJewelsDict, the delivered object is the earlier entry and the dictionary still holds it. With an error and a failure delegate, that delegate receives the code and message once and onSuccess is not called. With an error and no failure delegate, nothing is thrown. It still has to be checked whether APIBase shows anything of its own on an error, since a screen that adds its own message might then show two.

@@ -1,8 +1,9 @@
 /*
  * Ends mining on one slot and sends only the slot id. On success it clears that slot's start time,
  * finish time and type in the runtime data, records the returned jewel in both the raw and the
- * model jewel dictionaries, and passes the new UserJewel to the caller. The exception handler is
- * empty, so when the server reports an error code onSuccess is not called and nothing is shown.
+ * model jewel dictionaries, and passes the UserJewel held in the model dictionary to the caller.
+ * When the server reports an error code, the runtime data is left alone, onSuccess is not called,
+ * and the code and message go to onFail if the caller gave one. Nothing is shown from here.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,15 @@
 	public class MineFinish : APIBase
 	{
 		private Action<Data.UserJewel> onSuccess;
+		private Action<int, string> onFail;
 		private UserMineSlot mineSlot;
 		
-		public MineFinish(UserMineSlot mineSlot, Action<Data.UserJewel> onSuccess)
+		// onFail is optional and receives the server's error code and message. Without it a failed
+		// finish stays silent.
+		public MineFinish(UserMineSlot mineSlot, Action<Data.UserJewel> onSuccess, Action<int, string> onFail = null)
 		{
 			this.onSuccess = onSuccess;
+			this.onFail = onFail;
 			this.mineSlot = mineSlot;
 			AddParam("mineSlotId", mineSlot.slotId);
 		}
@@ -42,27 +47,38 @@
 			Game.runtimeData.user.apiMineSlotsDict[mineSlot.slotId].mineFinishTime = 0;
 			Game.runtimeData.user.apiMineSlotsDict[mineSlot.slotId].mineType = 0;
 			
-			int _jewelUid = result.apiJewel.jewelUid;
+			onSuccess(RecordJewel(result.apiJewel));
+		}
+		
+		// Adds the jewel to whichever dictionary lacks its uid and returns the UserJewel that the
+		// runtime data holds for it. Entries that are already there are kept, so the caller always
+		// shares its instance with the rest of the game.
+		private Data.UserJewel RecordJewel(ApiJson.GameApi.Jewel apiJewel)
+		{
+			int _jewelUid = apiJewel.jewelUid;
 			
 			if(!Game.runtimeData.user.apiJewelsDict.ContainsKey(_jewelUid))
 			{
-				Game.runtimeData.user.apiJewelsDict.Add(_jewelUid, result.apiJewel);
+				Game.runtimeData.user.apiJewelsDict.Add(_jewelUid, apiJewel);
 			}
-			
-			// Built even when the uid was already present, so the caller may receive an instance
-			// other than the one stored.
-			Data.UserJewel jewel = new Data.UserJewel(Game.runtimeData.user, _jewelUid, result.apiJewel.jewelId);
 			
 			if(!Game.runtimeData.user.userJewelsDict.ContainsKey(_jewelUid))
 			{
+				Data.UserJewel jewel = new Data.UserJewel(Game.runtimeData.user, _jewelUid, apiJewel.jewelId);
 				Game.runtimeData.user.userJewelsDict.Add(_jewelUid, jewel);
 			}
 			
-			onSuccess(jewel);
+			return Game.runtimeData.user.userJewelsDict[_jewelUid];
 		}
 		
 		protected override void OnAPICallbackException (int errorCode, string message = "", object errorObject = null)
-		{ }
+		{
+			// The slot and the jewel dictionaries keep their values; only the caller is told.
+			if(onFail != null)
+			{
+				onFail(errorCode, message);
+			}
+		}
 		
 		public class ApiResult : JsonObject
 		{
